The window-loaded handler in the UI text helper has grown into one long method that mixes five steps: icon, flow direction, page detection, placement and scroll wrapping. The page-size test spells out the same tolerance comparison twice, with a bare 0.1, and the scroll-wrapping condition is a three-part test nested around a block. The visual-tree walk re-counts children on every pass and casts entry fields by hand. I want the handler to read as a short sequence of named steps, with the tolerance stated once. Every window must end up exactly as it does today.

WindowLoaded does everything inline today. After the early returns for child-raised events and TrafficStatusWindow, it sets the icon and flow direction. It then runs a compound condition. If the window is neither Compact nor MainFlow, and both Width and Height are within 0.1 of the BusinessWindowFrame size, it marks the window as a page. Next it calls DesktopWindowMetrics.Apply. After that comes a second compound condition: SizeToContent is Height, the window is not Compact, and the content is not already a ScrollViewer. When all three hold, the content is lifted into a new ScrollViewer. Finally it calls Adapt. The two blocks on either side of Apply are the bulky part, and the order around Apply matters. The page flag has to be set before placement reads it, and the scroller is added after placement.

I will pull the two blocks into their own methods, MarkPage and WrapInScroller, and leave WindowLoaded as a plain list of calls in the same order. Each helper gets the comment that now sits above its block, so the explanation stays next to the logic it describes. The helpers return early when a guard fails instead of nesting. MarkPage returns first when the window is Compact or MainFlow, then tests the size. WrapInScroller returns unless the window sizes to its height, is not Compact, and does not already hold a ScrollViewer. I invert that condition with care. The original `SizeToContent == Height && !Compact && Content is not ScrollViewer` becomes `SizeToContent != Height || Compact || Content is ScrollViewer` as the reason to return.

The repeated `Math.Abs(x - y) < 0.1` becomes a small Near helper, with the 0.1 held in a PageTolerance constant beside the other fields. The comparison stays strict.

It is tempting to merge the two GetCompact calls into one local read at the top of the handler, but I will not. One call runs before DesktopWindowMetrics.Apply and the other after it. Apply probably only places and sizes the window, but I have not confirmed that it never touches the Compact flag or SizeToContent. Reading the flag once would quietly change behaviour if it does. Each helper therefore reads the attached property at the same moment the current code does.

Adapt calls VisualTreeHelper.GetChildrenCount in its loop condition on every iteration. The loop body only adjusts text wrapping, tooltips and FlowDirection on the child and then recurses into it. None of that adds or removes children of the parent being walked, so I can probably hoist the count into a local without changing which children are visited. The entry-field line tests `child is TextBox or PasswordBox` and then casts to FrameworkElement by hand. A conjunctive pattern, `FrameworkElement field and (TextBox or PasswordBox)`, binds the variable and drops the cast. The set of controls it matches is the same, because both TextBox and PasswordBox derive from FrameworkElement.

Here are two example values, writing W and H for the frame size. A window at Width W + 0.05 and Height H that is not Compact or MainFlow gives |0.05| < 0.1 today and is marked as a page. Near(W + 0.05, W) gives the same result, so it is still marked. A window at Width W + 0.1 fails the strict comparison today, and Near keeps the strict `<`, so it is still not a page. For scrolling, take a window with SizeToContent Height, not Compact, and a Grid as content. Today it ends up with a ScrollViewer holding the Grid, with MaxHeight equal to the larger of 160 and the work-area height minus 64. WrapInScroller finds no reason to return and builds the same viewer with the same properties.

No names outside the class change. Initialize, Get, Format, Ltr and RightToLeft keep their signatures, and every new member is private. Nothing moves between Initialize and the registered handlers, so string lookups, the locale overlay and the ModernWindow flow-direction use behave as before.

A test should pin down the page threshold on both sides of 0.1 in each dimension. It should check that a Compact window is neither marked as a page nor wrapped in a scroller, and that a window whose content is already a ScrollViewer is not wrapped a second time. It should also check that TextBox and PasswordBox children deep in a mirrored window keep LeftToRight flow.

@@ -20,6 +20,7 @@
 internal static class UiText {
     private static readonly Dictionary<string, string> strings = [];
     private static bool initialized;
+    private const double PageTolerance = 0.1;
     public static bool RightToLeft { get; private set; }
 
     public static void Initialize() {
@@ -75,35 +76,19 @@
         window.Icon = BitmapFrame.Create(new Uri("pack://application:,,,/app.ico", UriKind.Absolute));
         window.SetCurrentValue(FrameworkElement.FlowDirectionProperty,
             RightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight);
-        // A window at the page size within 0.1 units, and not marked Compact or MainFlow, becomes
-        // a page before placement reads that flag.
-        if (!BusinessWindowFrame.GetCompact(window) && !BusinessWindowFrame.GetMainFlow(window)
-            && Math.Abs(window.Width - BusinessWindowFrame.Width) < 0.1 && Math.Abs(window.Height - BusinessWindowFrame.Height) < 0.1) {
-            BusinessWindowFrame.SetPage(window, true);
-        }
+        MarkPage(window);
         DesktopWindowMetrics.Apply(window);
-        // Windows that size to their height get a scroller capped at the work area height minus
-        // 64, but never below 160, so tall content scrolls instead of running off screen.
-        if (window.SizeToContent == SizeToContent.Height
-            && !BusinessWindowFrame.GetCompact(window) && window.Content is not ScrollViewer) {
-            var content = window.Content;
-            window.Content = null;
-            window.Content = new ScrollViewer {
-                Content = content,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                MaxHeight = Math.Max(160, SystemParameters.WorkArea.Height - 64)
-            };
-        }
+        WrapInScroller(window);
         Adapt(window);
     }
 
     private static void Adapt(DependencyObject parent) {
-        for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++) {
+        var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++) {
             var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
             if (child is TextBlock text) { AdaptText(text); }
             // Entry fields stay left-to-right even when the layout is mirrored.
-            if (child is TextBox or PasswordBox) { ((FrameworkElement)child).FlowDirection = FlowDirection.LeftToRight; }
+            if (child is FrameworkElement field and (TextBox or PasswordBox)) { field.FlowDirection = FlowDirection.LeftToRight; }
             Adapt(child);
         }
     }
@@ -118,4 +103,30 @@
         if (text.TextTrimming == TextTrimming.None) { text.TextWrapping = TextWrapping.Wrap; }
         if (text.ToolTip == null) { text.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Text") { Source = text }); }
     }
+
+    // A window at the page size within 0.1 units, and not marked Compact or MainFlow, becomes
+    // a page before placement reads that flag.
+    private static void MarkPage(Window window) {
+        if (BusinessWindowFrame.GetCompact(window) || BusinessWindowFrame.GetMainFlow(window)) { return; }
+        if (Near(window.Width, BusinessWindowFrame.Width) && Near(window.Height, BusinessWindowFrame.Height)) {
+            BusinessWindowFrame.SetPage(window, true);
+        }
+    }
+
+    // Windows that size to their height get a scroller capped at the work area height minus
+    // 64, but never below 160, so tall content scrolls instead of running off screen.
+    private static void WrapInScroller(Window window) {
+        if (window.SizeToContent != SizeToContent.Height
+            || BusinessWindowFrame.GetCompact(window) || window.Content is ScrollViewer) { return; }
+        var content = window.Content;
+        window.Content = null;
+        window.Content = new ScrollViewer {
+            Content = content,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            MaxHeight = Math.Max(160, SystemParameters.WorkArea.Height - 64)
+        };
+    }
+
+    private static bool Near(double value, double target) => Math.Abs(value - target) < PageTolerance;
 }
